Saving the vehicle of a proposal takes two steps today: callers read the row to learn whether it exists, then pick the insert or the update themselves. Each caller repeats that choice and can get it wrong. Offer a single save, SalvarVeiPropostaVeiculo, that takes the model, stores it correctly in either case and tells the caller whether the row was created. The existing methods must keep working unchanged.

The module offers a read and two separate writes, and nothing joins them. The header says that both writes validate the model and then send their SQL through Conexao.GetInstance(), but neither the header nor the methods say which write fits a given proposal. That decision falls to the caller. In the program, the code that saves a proposal builds this module, calls ObterVeiPropostaVeiculo, and then has one call to PostVeiPropostaVeiculo and another to PutVeiPropostaVeiculo. The rule "no row means insert" belongs to the table, so I want it to live beside the table's SQL.

I add SalvarVeiPropostaVeiculo, which reads by the model's three keys and hands the model to the existing insert or update. A single merge statement is the obvious alternative, but it would repeat the column list a third time and tie the module more closely to one database's syntax. Delegating keeps each statement in one place, and validation still happens inside the write that is chosen. The method returns a bool, true for an insert, because it already knows the answer and a caller would otherwise need a read of its own to find out.

Take a model with Empresa 1, Revenda 2 and Proposta 500. Today a caller has to read that key, test the result for null and choose a method. With the new method, a null read leads to PostVeiPropostaVeiculo and the result is true. Saving the same model again finds the row, goes to PutVeiPropostaVeiculo and returns false. If Proposta is 0, the read should find nothing, so the model goes to the insert, where validation should refuse it. The cost is one wasted read, which I accept rather than validating twice.

Errors need some care. The update already rethrows with the prefix "Falha ao atualizar VEI_PROPOSTA_VEICULO. ", so another try block around the whole method would stack a second prefix on that text. I leave the new method without one: a failed write arrives with the message of the method that ran, and a failed read arrives just as it does from ObterVeiPropostaVeiculo. The keys pass through Convert.ToInt32 so that they fit the int parameters of the read.

One limit deserves a comment in the code. The read uses DbContext while the writes use Conexao, so a row written but not yet committed on one side may be invisible to the other. Two simultaneous saves of a new proposal can also both choose the insert. Callers that read first and then write probably carry the same risk already, so this is no worse, but it should be stated. The header also needs a sentence about the combined save. A test should pin down both branches with their return values, and that an invalid model raises an error without writing anything.

@@ -3,7 +3,8 @@
  * empresa, revenda and proposta. Reads go through the inherited DbContext. Both writes first run
  * ValidaCampos on the model and then send their SQL through Conexao.GetInstance() rather than
  * DbContext. Write parameters are bound from the model by name, so each :Name placeholder must
- * match a property of VeiPropostaVeiculoModel.
+ * match a property of VeiPropostaVeiculoModel. SalvarVeiPropostaVeiculo joins the two sides: it
+ * reads the row by its key and then calls the insert or the update, so it has no SQL of its own.
  */
 using System;
 using MelveLin.DTO.Models.Veiculo;
@@ -109,6 +110,35 @@
         }
 
         /// <summary>
+        /// Saves the vehicle row of a proposal when the caller does not know whether it exists:
+        /// inserts it if there is no row for the model's key, updates it otherwise. Validation and
+        /// failure messages are those of the write that runs. The lookup goes through DbContext and
+        /// the write through Conexao, so a row not yet committed on one of them may not be seen by
+        /// the other.
+        /// </summary>
+        /// <returns>true when the row was inserted, false when it was updated.</returns>
+        public bool SalvarVeiPropostaVeiculo(VeiPropostaVeiculoModel Model)
+        {
+            VeiPropostaVeiculoModel gravado = ObterVeiPropostaVeiculo(Convert.ToInt32(Model.Empresa),
+                                                                      Convert.ToInt32(Model.Revenda),
+                                                                      Convert.ToInt32(Model.Proposta));
+
+            // No try/catch here: both writes already add their own prefix to the message.
+            bool inserir = gravado == null;
+
+            if (inserir)
+            {
+                PostVeiPropostaVeiculo(Model);
+            }
+            else
+            {
+                PutVeiPropostaVeiculo(Model);
+            }
+
+            return inserir;
+        }
+
+        /// <summary>
         /// Checks every rule before raising, so the caller sees all missing fields at once instead
         /// of only the first. Empresa, Revenda, Proposta and CategoriaVeiculo must be positive, and
         /// Cor and Modelo must be non-empty. The two year fields only reject negatives, so a year
